When a scan path is read from XML, a missing diameter, start angle, angle range, speed or point density comes back as 0, exactly like a value written as 0. Code using the model therefore cannot tell "not stated" from "stated as zero". A start angle of 0 is an ordinary value, while a missing speed probably calls for a fallback.

For each of these five numbers, let callers ask whether it was actually supplied, by the XML or by assignment in code. The numbers must keep their types and still read 0 when missing, and the XML we read or write must not change.

The five numeric members here, diameter, startAngle and angleRange on Path and speed and point_density_per_mm on DefinedPath, are plain auto-properties of type double. XmlSerializer only calls a setter when it meets the matching attribute or element, so when one is absent the property keeps the default of its type, which is 0. The comments admit as much: a missing attribute stays 0, and an absent speed element leaves 0, not null. Once the object is built, the fact that nothing was there is gone.

That matters because 0 is not equally meaningless for all of them. A start angle of 0 is a perfectly good place to begin a circle, so a consumer cannot treat 0 as a marker for missing. A speed or density of 0 makes little sense as a setting, so code downstream probably guesses that it means absent, but that is a guess which the model could settle. The information exists at the moment of reading, and this is the only place where it can be kept cheaply.

The most direct idea is to turn the properties into double?. I reject it for two reasons. Any caller that assigns speed to a double or passes it to a formatting call would stop compiling or would behave differently, and these classes are used elsewhere: Me exposes a DefinedPaths property called scanPaths, and Points holds a List<Path>. Besides that, XmlSerializer does not accept a nullable value type as an attribute, so the three members on Path would fail as soon as the serializer is built. The public type has to stay double.

The second candidate is the serializer's own convention, where a bool named after the member with the suffix Specified is set during reading. It works for both attributes and elements, but it also governs writing: when the flag is false, the member is left out of the output. An object whose speed was never set is written today with a speed of 0, and under that convention the element would vanish. If the flag were an ordinary settable bool, code that assigns speed and knows nothing of the flag would lose its value on output too. I do not know whether anything writes these objects back, so I prefer a design where the question does not arise.

So I keep a private double? behind each property. The getter returns the stored value or 0, the setter stores whatever it is given, and a read-only bool reports whether anything was stored. The names are diameterGiven, startAngleGiven, angleRangeGiven, speedGiven and point_density_per_mmGiven. The suffix is deliberately not Specified, since XmlSerializer matches that pattern by name. A single nullable field is better than a double plus a separate bool, because the value and its presence cannot drift apart.

Take a path whose XML carries diameter="12.5" and no start_angle. At present diameter is 12.5 and startAngle is 0. With the new properties both numbers are the same, but diameterGiven is true and startAngleGiven is false. If the XML instead says start_angle="0", startAngle is still 0, and startAngleGiven becomes true. Those two documents are indistinguishable today, and separating them is the whole point.

The same holds for a defined path. With no speed element, speed reads 0 now and reads 0 afterwards, with speedGiven false. With a speed element containing 0, the number is again 0 and speedGiven is true. A consumer can then apply its own default only in the first case. I do not want to put a default speed or density into the model, because which one applies is a decision for the conversion code.

Parsing is unaffected. XmlSerializer converts the text to a double before it reaches the setter, so 12.5 is still accepted and 12,5 still makes deserialization fail, as the comment on the attributes says. The flag never gets a chance to be true for a value that could not be parsed. Writing is unaffected as well, since the getter hands the serializer the same double as before, 0 included. The flags carry XmlIgnore. The serializer would skip a property without a setter anyway, but the attribute makes the intent plain to a reader, and System.Xml.Serialization is already imported.

Assignment in code counts as given, even when the value assigned is 0. That follows from the setter being the only way in, and it is the sensible meaning for an object built by hand. One consequence is that an object which is written out and read back has all five flags true, because the zeros are now really in the document. There is also no way to return a member to the missing state, and I see no need for one in a model that mainly gets filled from XML.

The comments need to keep pace. The remark that a missing attribute stays 0 remains true but now has a second half, and so does the one on speed. The file header, which explains that the doubles are parsed while reading, is the right place to say once why each of them has a companion flag. The individual flags get a short summary each, so that the meaning shows up in the editor.

Tests should deserialize a Path and a DefinedPath with each of the five values missing, written as 0 and written as something else, and check the number and the flag together. One more should serialize a fresh DefinedPath and confirm that speed and point_density_per_mm still appear as 0 and that no element for the flags does. A last one should assign 0 in code and expect the flag to be true. It is also worth checking that the serializer for DefinedPaths still builds, since mapping mistakes only surface at that moment.

@@ -2,7 +2,9 @@
  * Models scan paths read from XML. DefinedPaths wraps the <defined_path> entries of a strategy,
  * and each DefinedPath gives its type, stylus settings, speed, point density, recalls and optional
  * Points. Each Path inside Points carries its geometry as attributes plus its hit points. Unlike
- * most model classes, some values here are doubles, so they are parsed while reading.
+ * most model classes, some values here are doubles, so they are parsed while reading. Each double
+ * has a read-only "Given" flag beside it, because a 0 alone does not tell a missing value from a
+ * stated one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,14 +27,50 @@
         public string center { get; set; }
         /// <summary>
         /// Double attributes are parsed in XML format, independent of culture, so 12.5 works but
-        /// 12,5 makes deserialization fail. A missing attribute stays 0.
+        /// 12,5 makes deserialization fail. A missing attribute stays 0 and leaves its Given flag
+        /// false.
         /// </summary>
         [XmlAttribute("diameter")]
-        public double diameter { get; set; }
+        public double diameter
+        {
+            get { return diameterValue ?? 0; }
+            set { diameterValue = value; }
+        }
+        private double? diameterValue;
+
+        /// <summary>
+        /// True once diameter was read from XML or assigned, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool diameterGiven { get { return diameterValue.HasValue; } }
+
         [XmlAttribute("start_angle")]
-        public double startAngle { get; set; }
+        public double startAngle
+        {
+            get { return startAngleValue ?? 0; }
+            set { startAngleValue = value; }
+        }
+        private double? startAngleValue;
+
+        /// <summary>
+        /// True once startAngle was read from XML or assigned, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool startAngleGiven { get { return startAngleValue.HasValue; } }
+
         [XmlAttribute("angle_range")]
-        public double angleRange { get; set; }
+        public double angleRange
+        {
+            get { return angleRangeValue ?? 0; }
+            set { angleRangeValue = value; }
+        }
+        private double? angleRangeValue;
+
+        /// <summary>
+        /// True once angleRange was read from XML or assigned, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool angleRangeGiven { get { return angleRangeValue.HasValue; } }
 
         // This points is for the path (template <Scan_Path_Circle>)
         [XmlElement(ElementName = "hitpoint")]
@@ -77,13 +115,35 @@
 
         /// <summary>
         /// Parsed as a double, like the Path attributes. An absent &lt;speed&gt; element leaves 0,
-        /// not null.
+        /// not null; speedGiven is false in that case.
         /// </summary>
         [XmlElement("speed")]
-        public double speed { get; set; }
+        public double speed
+        {
+            get { return speedValue ?? 0; }
+            set { speedValue = value; }
+        }
+        private double? speedValue;
+
+        /// <summary>
+        /// True once speed was read from XML or assigned, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool speedGiven { get { return speedValue.HasValue; } }
 
         [XmlElement("point_density_per_mm")]
-        public double point_density_per_mm { get; set; }
+        public double point_density_per_mm
+        {
+            get { return point_density_per_mmValue ?? 0; }
+            set { point_density_per_mmValue = value; }
+        }
+        private double? point_density_per_mmValue;
+
+        /// <summary>
+        /// True once point_density_per_mm was read from XML or assigned, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool point_density_per_mmGiven { get { return point_density_per_mmValue.HasValue; } }
 
         [XmlElement("recalls")]
         //As for the recalls, are the normal RecallU with the template <Recalls>
